On Android, pressing the back button on the home screen quits the app straight away. Children hit that button by accident all the time. The home screen should ask for confirmation before quitting, using the same native dialog style the shop prompt already uses.

Today `Update` checks, only on Android, whether `Input.GetKeyDown(KeyCode.Escape)` fired, and if so calls `Application.Quit()` at once. That is the device back button. This is a children's game, so one stray tap closes the app with no chance to back out. Elsewhere in the class, destructive or leaving actions already go through `NativeDialogs.Instance.ShowMessageBox` with localized Cancel and Submit buttons. `ShoppingClick` is an example. Back-to-quit is the odd one out.

I want the back button to open a message box with the same Cancel and Submit pair, and to call `Application.Quit()` only when the answer equals `strSubmit`. I mirror `ShoppingClick` closely: `GameUtility.LocalizedString` for the texts, the same argument shape, and the same lambda on the button string. I considered the parent-question prompt, but that is a gate for parents and too heavy for simply leaving the app.

The main edge case is repeated presses. `GetKeyDown` fires once per press, so a child mashing back would stack several dialogs. I add a private flag that is set when the dialog opens and cleared in the callback whichever button was chosen. While the flag is set, Escape is ignored. The new helper sits outside the `#if UNITY_ANDROID` block, so it compiles on every platform. The flag is only assigned there, not read, so an unused-field warning can appear off Android. The message uses a new localization key, "QuitConfirm", which still has to be added to the string tables. `buttonHasClicked` stays untouched, so scene buttons such as `PlayGameC` behave exactly as before.

For example, on Android with no dialog open, a back press used to quit immediately. Now it shows the dialog and sets the flag. A second back press while the dialog is up used to be moot, because the app was gone. Now it is ignored. Pressing Cancel clears the flag and the app keeps running. Pressing Submit quits. A test should check that Cancel leaves the scene active and that a later back press opens the dialog again.

@@ -13,6 +13,7 @@
 	public Camera cameraObject;
 
 	private bool buttonHasClicked = false;
+	private bool isQuitDialogShowing = false;
 	private GameObject clone;
 	public static bool IsHaveShareControlListen = false;
 
@@ -62,12 +63,26 @@
 		#if UNITY_ANDROID
 		if (Application.platform == RuntimePlatform.Android)
 		{
-			if (Input.GetKeyDown(KeyCode.Escape))
+			if (Input.GetKeyDown(KeyCode.Escape) && !isQuitDialogShowing)
 			{
+				ConfirmQuit();
+			}
+		}
+		#endif
+	}
+
+	void ConfirmQuit() {
+		isQuitDialogShowing = true;
+		string  message = GameUtility.LocalizedString ("QuitConfirm");
+		string  strCancel = GameUtility.LocalizedString ("Cancel");
+		string  strSubmit = GameUtility.LocalizedString ("Submit");
+		NativeDialogs.Instance.ShowMessageBox(string.Empty, message, new string[] { strCancel, strSubmit }, false, (string btn) =>
+		                                        {
+			isQuitDialogShowing = false;
+			if (btn == strSubmit) {
 				Application.Quit();
 			}
-		}
-		#endif
+		});
 	}
     
 	void PlayGameA() {
